The dialog's view model only follows the subscription items it creates while it is being filled. If the list gains or loses an item later, or a different list is assigned to Subscriptions, edits to the new items do not enable the OK button, while items that have left the list still can. SubscriptionsExists also changes without telling anyone, so a bound view can keep showing the old answer. The OK button and SubscriptionsExists should follow whatever list is current, and a change to the list itself should count as an edit.

The weak point is how the view model ties itself to its items. In fillSubscriptions each new item gets UniteSubscriptionsViewModel_PropertyChanged attached just before it goes into Subscriptions, and that is the only attachment these lines make. Subscriptions, however, is a public ObservableCollection with a public setter that only calls SetProperty. So there are two ways for the list to change after filling, and neither of them touches the item handlers.

The hook for the first way already exists but does nothing: OnChangeCol is subscribed to CollectionChanged and has an empty body. The second way is worse, because the subscription is made once, on the collection that exists while fillSubscriptions runs. A list assigned later has no CollectionChanged handler at all, and the old list keeps its own.

SubscriptionsExists suffers from the same gap. Its getter works out the answer from the current collection on each read, which is correct for someone who asks, but its own comment says that it raises no change notification. A view that reads it once through a binding has no reason to read it again when the first item arrives or the last one goes.

Take a server with no subscriptions. Subscriptions is an empty collection and SubscriptionsExists reads false. Now one item is added with State true. Under the present lines OnChangeCol runs and does nothing: a fresh read of SubscriptionsExists gives true, but nobody is told, ButtonOkEnabled is left as it was, and a later edit to that item is not heard either. With the new behaviour the same addition attaches the handler to the item, moves SubscriptionsExists from false to true through SetProperty, and sets ButtonOkEnabled to true.

The other example is a replacement: a list of three items gives way to a list of two. Today the three old items still call the handler and the two new ones never do. Afterwards the setter lets go of the old collection, listens to the new one, and hands over to watchItems, which drops the three and takes up the two. An edit to a discarded item then no longer has any effect on the button, which is right because that item is no longer in the list to be written out.

I consider handling NewItems and OldItems from the event arguments inside OnChangeCol, since that is what the empty method seems to invite. It breaks on Clear: ObservableCollection reports a Reset there, and a Reset carries no OldItems, so the cleared items would stay attached. Keeping my own watchedItems list avoids that. watchItems detaches everything in it and then attaches everything in the current collection, which covers add, remove, replace, move and reset with one rule. An item that appears twice is attached twice and detached twice, so the counts stay even.

The cost is a full pass over the list on each change. That would make filling quadratic if fillSubscriptions kept adding to a collection that is already being watched, so it builds a local collection first and assigns it to Subscriptions once at the end. This also leaves a single place that attaches handlers. When Order is null or the looked-up object is not a UniteServer, the assigned collection is simply empty, as the comment above the method promises. Filling still ends up raising a notification for Subscriptions; the constructor probably switches the button off after filling, and that has to stay the last step.

For SubscriptionsExists I want a notification without guessing at what the base class offers. These lines already use SetProperty with a backing field, so the property takes the same form with a private setter, and watchItems assigns it from the number of watched items. Reading it works as before for outside code. One small difference is timing: on a replacement the Subscriptions notification goes out before SubscriptionsExists is refreshed, so a listener that reads it at that exact moment sees the previous value and then gets a separate notification if it differs.

Letting a list change enable OK is a deliberate choice. The window calls MakeOrders on this view model, and the header comment says that this writes the chosen items back into Order, so adding or removing an item can alter the result just as editing one does. A move counts as well, since it probably changes the order in which items are written. The header comment needs to mention the list for the same reason.

A test should set ButtonOkEnabled to false after each setup step and then check one thing at a time: adding an item enables it, editing that added item enables it, and editing an item after Clear does not. It should repeat the last two checks around assigning a new collection, include assigning null, and confirm that SubscriptionsExists raises PropertyChanged when the list goes from empty to one item and back. Building the view model with a null order probably avoids needing a server, though the item constructor's needs still have to be checked.

@@ -2,8 +2,8 @@
  * Backs a dialog that lists the subscriptions of a Unite server for a UniteSubscriptionsOrder. The
  * constructor looks up the server by Order.UniteId through MessagesSender and wraps each of its
  * subscriptions in a UniteSubscriptionOrderItemViewModel. It also listens to PropertyChanged on
- * itself and on every item, so any change enables the OK button. MakeOrders writes the chosen
- * items back into Order.
+ * itself and on every item in the current list, and to changes of that list, so any change
+ * enables the OK button. MakeOrders writes the chosen items back into Order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,26 +26,37 @@
             set { SetProperty(ref buttonOkEnabled, value); }
         }
 
+        private bool subscriptionsExists = false;
         /// <summary>
-        /// Returns false when the collection is null or empty. It is computed on each read and
-        /// raises no change notification of its own.
+        /// Returns false when the collection is null or empty. It is refreshed by watchItems
+        /// whenever the collection is replaced or its content changes.
         /// </summary>
         public bool SubscriptionsExists
         {
-            get
-            {
-                if(Subscriptions == null)
-                {
-                    return false;
-                }
-                return Subscriptions.Count > 0;
-            }
+            get { return subscriptionsExists; }
+            private set { SetProperty(ref subscriptionsExists, value); }
         }
+
+        // Items whose PropertyChanged is handled at the moment. They are remembered here because
+        // clearing a collection does not report which items have left it.
+        private readonly List<UniteSubscriptionOrderItemViewModel> watchedItems = new List<UniteSubscriptionOrderItemViewModel>();
         private ObservableCollection<UniteSubscriptionOrderItemViewModel> subscriptions = null;
         public ObservableCollection<UniteSubscriptionOrderItemViewModel> Subscriptions
         {
             get { return subscriptions; }
-            set { SetProperty(ref subscriptions, value); }
+            set
+            {
+                if (subscriptions != null)
+                {
+                    subscriptions.CollectionChanged -= OnChangeCol;
+                }
+                SetProperty(ref subscriptions, value);
+                if (subscriptions != null)
+                {
+                    subscriptions.CollectionChanged += OnChangeCol;
+                }
+                watchItems();
+            }
         }
 
         public UniteSubscriptionsViewModel(UniteSubscriptionsOrder o) : base(new Navigator())
@@ -95,11 +106,7 @@
         /// </summary>
         private void fillSubscriptions()
         {
-            if (Subscriptions == null)
-            {
-                Subscriptions = new ObservableCollection<UniteSubscriptionOrderItemViewModel>();
-            }
-            Subscriptions.CollectionChanged += OnChangeCol;
+            var items = new ObservableCollection<UniteSubscriptionOrderItemViewModel>();
 
             if (Order != null)
             {
@@ -108,18 +115,43 @@
                 {
                     foreach (UniteSubscriptionOrderItem s in us.Subscriptions)
                     {
-                        var o = new UniteSubscriptionOrderItemViewModel(s);
-                        // Any edit to an item enables the OK button.
-                        o.PropertyChanged += UniteSubscriptionsViewModel_PropertyChanged;
-                        Subscriptions.Add(o);
+                        items.Add(new UniteSubscriptionOrderItemViewModel(s));
                     }
                 }
             }
+
+            // Assigned once when complete, so the setter attaches all handlers in one pass.
+            Subscriptions = items;
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the items watched so far to the items of the
+        /// current collection, so that any edit to a listed item enables the OK button.
+        /// </summary>
+        private void watchItems()
+        {
+            foreach (UniteSubscriptionOrderItemViewModel i in watchedItems)
+            {
+                i.PropertyChanged -= UniteSubscriptionsViewModel_PropertyChanged;
+            }
+            watchedItems.Clear();
+
+            if (subscriptions != null)
+            {
+                foreach (UniteSubscriptionOrderItemViewModel i in subscriptions)
+                {
+                    i.PropertyChanged += UniteSubscriptionsViewModel_PropertyChanged;
+                    watchedItems.Add(i);
+                }
+            }
+            SubscriptionsExists = watchedItems.Count > 0;
         }
 
         private void OnChangeCol(object sender, NotifyCollectionChangedEventArgs e)
         {
-
+            watchItems();
+            // A change of the list is an edit too, because MakeOrders writes what the list holds.
+            ButtonOkEnabled = true;
         }
     }
 }
